Score previews for the combination slots outlive the dice that earned them. Once a held set qualifies for one of slots 6 to 13, its number stays on the board after a die is released and the set no longer qualifies, so the player sees points the current hold does not give. An open combination slot should show a preview only while the held dice qualify for it, and be blank otherwise. Slots already filled must keep their text, and which slots can be clicked, the preview values and the "source" text should stay as they are.

The previews are recomputed every frame from the face counts k1 to k6 and the running sum in Game.source. For a combination slot, the present code writes a number into the slot's TextMesh when the counts qualify. When they do not, it never touches the text. The display therefore remembers the last qualifying hold instead of describing the current one, and nothing in these blocks ever takes a number back.

Slots 6, 7 and 11 show this most plainly. Each has an else branch, but the only thing it does is enable the slot's BoxCollider2D if the slot is open. The comment in the slot 6 branch even says that an earlier preview left in pl1[6] is not cleared there. Slots 8, 9 and 10 have the same kind of else: it deals with the collider and leaves the text alone.

Slots 12 and 13 get there by a different road. They have no else branch at all, so when their condition fails nothing happens. Slot 12 needs at least one held die, and slot 13 needs five of one face, slot 11's entry at 1 and its own entry at 0. Once either has shown a number, these blocks leave it standing when the condition stops being true.

Take three fives held with every slot open. k5 is 3 and Game.source is 15, so slot 6 shows 15. Releasing one five should leave k5 at 2 and the sum at 10. Under the present lines the slot 6 test fails, the else branch finds the collider already enabled, and the slot still reads 15 beside a slot 12 preview of 10. Under the new lines slot 6 becomes an empty string and slot 12 still reads 10.

Five fours make a second case. Slots 6 and 7 show 20 and slot 11 shows 50. After one four is released, k4 is 4 and the sum is 16. Slots 6 and 7 still qualify and move to 16 under both versions, but slot 11 keeps claiming 50 today. With the change it goes blank. If slot 11's entry is already 1, the same release leaves a stale 100 in slot 13 today, and that goes blank too.

The remedy belongs where the condition is evaluated, because that is the only place that knows whether the slot qualifies. The comment above the single-face totals says that their text is cleared when the count is 0, and contrasts that with the combination slots. I want the combination slots to follow the same rule, which also means that comment has to stop drawing the contrast.

Blanking every preview from the click handler is an alternative, but it spreads the rule over two places and misses any change of the counters that does not come through a click on this die. Blanking all slots at the top of the frame and refilling them would also work for open slots, yet it writes each text twice per frame for no gain. An explicit empty write in the failing case is simpler and easy to read.

The guard on mas_play1_1 matters more than the clearing itself. An entry of 0 is what these blocks already treat as an open slot, and a filled slot presumably carries its final score in the same TextMesh. Every clear therefore has to sit behind that test. For slots 6, 7, 11, 12 and 13 I put the test for an open slot on the outside and choose between number and blank inside it, so no path can wipe a filled slot.

That arrangement also removes a repetition. In slots 6, 7 and 11 both branches test for an open slot and both enable the collider, so the counts never decide whether the slot can be clicked. With the open test outside, the collider line is needed once per slot and the counts govern only the text. The result for the collider is the same in every case: an open slot ends the frame with it enabled.

Slots 12 and 13 must not inherit that. Their colliders are enabled only when their own conditions hold, so I keep the collider line inside the qualifying branch for both. I also do not switch those colliders off again when the condition fails. That would alter what can be clicked, which is a different question from what is displayed, and the present code does not do it either.

In slots 9 and 10 the last else is reached in two ways: there is no run, or there is a run but the slot is already filled, since each branch in those chains carries the open test in its own condition. The clear has to be guarded inside that else for exactly this reason. Without the guard, a filled slot 10 would lose its text on the next frame. Slot 8 gets the same guarded form, so all three read alike.

The object named "source" needs no new write. When a combination fails I leave that text alone, and the order of the existing writes stays as it is, so slot 12's sum still follows slot 11's 50 or slot 13's 100. In the five-fours example, with slot 12 open, its block goes on writing the plain sum there. I add no empty write to "source", since that would blank a number other blocks rely on.

This script is one of five component types used for the dice, and the other four probably refresh the same slots in their own Update. That does not work against the clear: as long as they write a number only while the set qualifies, they have no reason to restore a stale one, and two blank writes agree. It still has to be checked that whatever records a score in slot 13 sets its entry to 1, because an entry left at 0 means the slot counts as open and is now blanked.

A test should hold a qualifying set for each of slots 6 to 13, run a frame, lower the counts and run another, expecting an empty text each time. It should repeat that with the slot's entry at 1 and expect the text untouched. It should also pin that four held fours still show 16 in slots 6 and 7, that releasing the only held die blanks slot 12, and that slots 6 to 11 still have their colliders enabled when nothing qualifies.

@@ -44,63 +44,52 @@
 	/// </summary>
 	void Update () {	
 		// Three or more of one face. The preview is the held sum, so 5,5,5 gives 15.
-		if(Game.k1>=3 || Game.k2>=3 || Game.k3>=3 || Game.k4>=3 || Game.k5>=3 || Game.k6>=3) 
-		{ 
+		if(Game.mas_play1_1[6]==0) {
 			// Slot 6 is touched only while its mas_play1_1 entry is 0. The collider is enabled
-			// here and in the else branch alike, so the face counts decide only whether a preview
-			// is written, not whether the slot can be clicked.
-			if(Game.mas_play1_1[6]==0) {
-				if(!Game.l1[6].GetComponent<BoxCollider2D>().enabled)  { Game.l1[6].GetComponent<BoxCollider2D>().enabled = true; }
+			// whatever is held, so the face counts decide only whether the slot shows the held
+			// sum or is blank, not whether it can be clicked.
+			if(!Game.l1[6].GetComponent<BoxCollider2D>().enabled)  { Game.l1[6].GetComponent<BoxCollider2D>().enabled = true; }
+			if(Game.k1>=3 || Game.k2>=3 || Game.k3>=3 || Game.k4>=3 || Game.k5>=3 || Game.k6>=3) {
 				Game.pl1[6].GetComponent<TextMesh>().text=""+Game.source;
 				GameObject.Find("source").GetComponent<TextMesh>().text= ""+Game.source;
 			}
-		}
-		else {
-			// This branch writes no text, so an earlier preview left in pl1[6] is not cleared
-			// here.
-			if(Game.mas_play1_1[6]==0) 	if(!Game.l1[6].GetComponent<BoxCollider2D>().enabled)  { Game.l1[6].GetComponent<BoxCollider2D>().enabled = true; }
+			else { Game.pl1[6].GetComponent<TextMesh>().text=""; }
 		}
 		// Slot 7 shows the same held-sum preview as slot 6, but needs four of one face and leaves
 		// the "source" text alone. Example: 3,3,3,3,6 previews 18.
-		if(Game.k1>=4 || Game.k2>=4 || Game.k3>=4 || Game.k4>=4 || Game.k5>=4 || Game.k6>=4) 
-		{ 
-			if(Game.mas_play1_1[7]==0) { 
-				if(!Game.l1[7].GetComponent<BoxCollider2D>().enabled)  { Game.l1[7].GetComponent<BoxCollider2D>().enabled = true; }
-				Game.pl1[7].GetComponent<TextMesh>().text=""+Game.source; 
-			}
-		}
-		else {
-			if(Game.mas_play1_1[7]==0) 	if(!Game.l1[7].GetComponent<BoxCollider2D>().enabled)  { Game.l1[7].GetComponent<BoxCollider2D>().enabled = true; }
+		if(Game.mas_play1_1[7]==0) {
+			if(!Game.l1[7].GetComponent<BoxCollider2D>().enabled)  { Game.l1[7].GetComponent<BoxCollider2D>().enabled = true; }
+			if(Game.k1>=4 || Game.k2>=4 || Game.k3>=4 || Game.k4>=4 || Game.k5>=4 || Game.k6>=4) {
+				Game.pl1[7].GetComponent<TextMesh>().text=""+Game.source;
+			}
+			else { Game.pl1[7].GetComponent<TextMesh>().text=""; }
 		}
 		// Slot 11 gets a fixed 50 as soon as any one face is held five times, for example
 		// 4,4,4,4,4.
-		if(Game.k1>=5 || Game.k2>=5 || Game.k3>=5 || Game.k4>=5 || Game.k5>=5 || Game.k6>=5) 
-		{ 
-			if(Game.mas_play1_1[11]==0) { 
-				if(!Game.l1[11].GetComponent<BoxCollider2D>().enabled)  { Game.l1[11].GetComponent<BoxCollider2D>().enabled = true; }
+		if(Game.mas_play1_1[11]==0) {
+			if(!Game.l1[11].GetComponent<BoxCollider2D>().enabled)  { Game.l1[11].GetComponent<BoxCollider2D>().enabled = true; }
+			if(Game.k1>=5 || Game.k2>=5 || Game.k3>=5 || Game.k4>=5 || Game.k5>=5 || Game.k6>=5) {
 				Game.pl1[11].GetComponent<TextMesh>().text=""+50; GameObject.Find("source").GetComponent<TextMesh>().text= ""+50;
 			}
-		} 
-		else {
-			if(Game.mas_play1_1[11]==0) 	if(!Game.l1[11].GetComponent<BoxCollider2D>().enabled)  { Game.l1[11].GetComponent<BoxCollider2D>().enabled = true; }
+			else { Game.pl1[11].GetComponent<TextMesh>().text=""; }
 		}
 		// Slot 13 opens only once slot 11's entry is 1 and its own is still 0; slot 11's block
 		// above then writes nothing, so the 100 here is the only preview for five of a kind.
-		if(Game.k1>=5 || Game.k2>=5 || Game.k3>=5 || Game.k4>=5 || Game.k5>=5 || Game.k6>=5) 
-		{ 
-			if(Game.mas_play1_1[11]==1 && Game.mas_play1_1[13]==0) { 
+		if(Game.mas_play1_1[13]==0) {
+			if(Game.mas_play1_1[11]==1 && (Game.k1>=5 || Game.k2>=5 || Game.k3>=5 || Game.k4>=5 || Game.k5>=5 || Game.k6>=5)) {
 				if(!Game.l1[13].GetComponent<BoxCollider2D>().enabled)  { Game.l1[13].GetComponent<BoxCollider2D>().enabled = true; }
 				Game.pl1[13].GetComponent<TextMesh>().text=""+100; GameObject.Find("source").GetComponent<TextMesh>().text= ""+100;
 			}
-		}
-		// Slot 12 previews the plain sum whenever at least one die is held. It has no else branch,
-		// so its collider is enabled only here, once a die is held.
-		if(Game.k1>0 || Game.k2>0 || Game.k3>0 || Game.k4>0 || Game.k5>0 || Game.k6>0) 
-		{ 
-			if(Game.mas_play1_1[12]==0) { 
+			else { Game.pl1[13].GetComponent<TextMesh>().text=""; }
+		}
+		// Slot 12 previews the plain sum whenever at least one die is held, and only then is its
+		// collider enabled. With no die held the text is cleared and the collider is left alone.
+		if(Game.mas_play1_1[12]==0) {
+			if(Game.k1>0 || Game.k2>0 || Game.k3>0 || Game.k4>0 || Game.k5>0 || Game.k6>0) {
 				if(!Game.l1[12].GetComponent<BoxCollider2D>().enabled)  { Game.l1[12].GetComponent<BoxCollider2D>().enabled = true; }
 				Game.pl1[12].GetComponent<TextMesh>().text=""+Game.source; GameObject.Find("source").GetComponent<TextMesh>().text= ""+Game.source;
 			}
+			else { Game.pl1[12].GetComponent<TextMesh>().text=""; }
 		}
 
 
@@ -134,8 +123,12 @@
 			Game.pl1[10].GetComponent<TextMesh>().text=""+40; GameObject.Find("source").GetComponent<TextMesh>().text= ""+40;
 		}
 		else {
-			// No run of five: only the collider is enabled, and the slot's text is left as it was.
-			if(Game.mas_play1_1[10]==0) 	if(!Game.l1[10].GetComponent<BoxCollider2D>().enabled)  { Game.l1[10].GetComponent<BoxCollider2D>().enabled = true; }
+			// No run of five, or the slot is already filled: an open slot has its collider enabled
+			// and its text cleared, a filled one is left as it was.
+			if(Game.mas_play1_1[10]==0) {
+				if(!Game.l1[10].GetComponent<BoxCollider2D>().enabled)  { Game.l1[10].GetComponent<BoxCollider2D>().enabled = true; }
+				Game.pl1[10].GetComponent<TextMesh>().text="";
+			}
 		}
 
 
@@ -157,7 +150,10 @@
 			}
 		}
 		else {
-			if(Game.mas_play1_1[8]==0) 	if(!Game.l1[8].GetComponent<BoxCollider2D>().enabled)  { Game.l1[8].GetComponent<BoxCollider2D>().enabled = true; }
+			if(Game.mas_play1_1[8]==0) {
+				if(!Game.l1[8].GetComponent<BoxCollider2D>().enabled)  { Game.l1[8].GetComponent<BoxCollider2D>().enabled = true; }
+				Game.pl1[8].GetComponent<TextMesh>().text="";
+			}
 		}
 
 		// A run of four faces gives 30. The runs 1-4, 2-5 and 3-6 need each face held at least
@@ -208,14 +204,17 @@
 		}
 
 		else {
-			// No run of four: the collider is enabled and the text is left as it was.
-			if(Game.mas_play1_1[9]==0) 	if(!Game.l1[9].GetComponent<BoxCollider2D>().enabled)  { Game.l1[9].GetComponent<BoxCollider2D>().enabled = true; }
+			// No run of four, or the slot is already filled: handled in the same way as slot 10.
+			if(Game.mas_play1_1[9]==0) {
+				if(!Game.l1[9].GetComponent<BoxCollider2D>().enabled)  { Game.l1[9].GetComponent<BoxCollider2D>().enabled = true; }
+				Game.pl1[9].GetComponent<TextMesh>().text="";
+			}
 		}
 
 
 		// Slots 0 to 5 hold the single-face totals, the count times the face value. Example: two
 		// fours held make n44 2, so pl1[3] shows 8. When the count is 0 the slot text is cleared,
-		// unlike the combination slots above. Any nonzero count here rewrites "source" with the
+		// as in the combination slots above. Any nonzero count here rewrites "source" with the
 		// running sum, replacing a combination value written earlier in the frame.
 		if(Game.mas_play1_1[0]==0) {
 			if(Game.n11 != 0) {
